ThreadSearch keeps two copies of the code that records a fragment, one in the constructor and one in Search(Parts, int). It also has two copies of the code that resets the state and starts the worker thread. Any fix to one copy can miss the other. Both paths should share one implementation and behave exactly as they do today.

The class has two ways to set up a search. The constructor that takes Parts and PartsIndex stores both and takes stringToSearch from Parts.PartsStrings. Search(Parts, int) repeats those three assignments word for word. After them it sets searchStatus to Searching, clears searchResult, builds a ThreadStart on ThreadSearchMethod, marks the thread as background and starts it. That second half is what the parameterless Search() already does. Today the copies agree, but only because someone kept them in step by hand. The explanatory comment about why Parts and PartsIndex stay public sits only on the constructor copy.

I will move the three assignments, with their comment, into one private helper, SetFragment. The constructor then calls the helper and nothing else. The overload calls the helper and then this.Search(), so the thread start lives in one place. I considered turning the overload around, so that Search() calls Search(this.Parts, this.PartsIndex). That reads PartsStrings again even when the constructor already did, and it fails for an object built with the parameterless constructor, where Parts is null. Delegating to the parameterless Search() has neither problem.

The order of effects must not change. In the present overload, indexing PartsStrings comes before the status is set, so an out-of-range index throws while the status is still Unstarted or Finished. With the helper running before Search(), that still holds. The object is presumably built with no arguments and then given its fragment through the overload, so that path matters most. It still ends with status Searching before the thread starts, and the thread is still a background thread. The public field names and both method signatures stay the same. The Search() summary still says it reuses the constructor's fragment, which remains true.

Take Search(parts, 3) where PartsStrings[3] is "quick brown fox". Today it sets PartsIndex to 3, stringToSearch to "quick brown fox" and SearchStatus to Searching, then starts the worker. Afterwards the same values result through the helper and Search(). A test should check that SearchStatus reads Searching right after the call, and that PartsIndex and Parts match what was passed for both entry points.

@@ -46,12 +46,7 @@
         /// <param name="PartsIndex"></param>
         public ThreadSearch(Parts Parts, int PartsIndex)
         {
-            this.Parts = Parts;
-            this.PartsIndex = PartsIndex;
-
-            // The fragment is taken from PartsStrings at the given index, while Parts and
-            // PartsIndex stay public so a finished search can be traced back to its fragment.
-            this.stringToSearch = Parts.PartsStrings[PartsIndex];
+            this.SetFragment(Parts, PartsIndex);
         }      
 
         #endregion Constructors 
@@ -77,18 +72,18 @@
         /// <param name="PartsIndex"></param>
         public void Search(Parts Parts, int PartsIndex)
         {
+            this.SetFragment(Parts, PartsIndex);
+            this.Search();
+        }
+
+        private void SetFragment(Parts Parts, int PartsIndex)
+        {
             this.Parts = Parts;
             this.PartsIndex = PartsIndex;
 
+            // The fragment is taken from PartsStrings at the given index, while Parts and
+            // PartsIndex stay public so a finished search can be traced back to its fragment.
             this.stringToSearch = Parts.PartsStrings[PartsIndex];
-
-            this.searchStatus = Status.Searching;
-            this.searchResult = false;
-
-            ThreadStart threadStart = new ThreadStart(ThreadSearchMethod);
-            Thread t = new Thread(threadStart);
-            t.IsBackground = true;
-            t.Start();
         }
                 
         public Status SearchStatus
